A delivery waits on the transport's send task with no limit. If a subscriber never answers, or the transport never finishes a one-way send, neither continuation runs. The message is never passed to exception handling, the operation counter never completes, and the client is never closed. We want an optional delivery timeout that is set when the send port is built. A send still unfinished when it runs out should fail like any other failed send. Ports built the way they are today must keep waiting without limit, exactly as now.

Today `ProcessMessage` starts the operation counter, resolves the client for the first routing header's endpoint and runs the outbound pipeline. It then calls `client.StartTransportMessage(message)` inside the transaction scope. After the scope it attaches two continuations to the returned task. One runs with `TaskContinuationOptions.OnlyOnRanToCompletion` and handles a fault reply, a two-way response or the one-way end. The other runs with `OnlyOnFaulted` and stores `t.Exception` on the context before calling `QueueManager.ProcessException`. Both call `oc.Complete()` and dispose the client in their `finally`. That is the only place those two things happen once the send has started.

The weakness follows from that arrangement. Everything after the start of the send depends on the transport's task reaching a final state. A subscriber that accepts the connection and never replies leaves the task pending, and so does a transport that hangs. Then no continuation fires. The message context is never requeued or sent to exception handling, so it is silently dropped from the bus. The operation counter stays started forever, and the client, which the file's own comments describe as this delivery's own, is never closed. Its session at the subscriber stays open. The port has no way to put a bound on any of this.

I want a per-port option, a `TimeSpan?` given at construction. Null keeps today's behaviour. A positive value means a send that has not finished in that time is treated as a failed send. The faulted continuation already does all the right things: it logs "SENDING FAILED to ...", sets `messageContext.Exception`, calls `ProcessException`, completes the counter and disposes the client. So a timeout should land there and not get a new handling path of its own.

The constructor is used with six arguments elsewhere in the program: a router holds the port, and a database test builds it directly. So I keep the six-argument constructor exactly as callers see it and chain it to a new seven-argument one with `null`. A default parameter value on the existing constructor would also compile for those callers, but it changes the constructor's binary signature. Chaining keeps it intact. The new constructor checks the value. Zero or negative is rejected, and so is anything above `int.MaxValue` milliseconds, because that is the largest span `Task.Delay` accepts. Without this check a value above `int.MaxValue` milliseconds would only surface as an `ArgumentOutOfRangeException` thrown from the middle of `ProcessMessage` on the first delivery. I keep that bound in a private static readonly `MaximumDeliveryTimeout` next to the constructors, and store the option in a private `DeliveryTimeout` property alongside the other dependencies.

For the mechanism, the code itself suggests two options. I could block on the task with `Wait(timeout)`, but that turns an asynchronous delivery into a blocking one on the router's thread, which defeats the whole continuation design. I could also pass a cancellation token into the transport, but `StartTransportMessage` takes only the message, and I don't want to change the transport interface for this. So I wrap the task instead. A private static helper, `WithTimeout`, takes the send task, the timeout and the endpoint address. It returns a `TaskCompletionSource`-backed task that ends the way the send ends unless a `Task.Delay` finishes first. In that case the returned task faults with a `TimeoutException` whose text names the address and the span. When the timeout is null, the helper returns the original task unchanged, so the unconfigured path is exactly what runs today.

The helper passes on the send's outcome faithfully. A faulted send is passed through with `TrySetException(t.Exception.InnerExceptions)`. A cancelled one becomes `TrySetCanceled`, so it still reaches neither continuation, as today; handling cancellation is a separate gap and I leave it alone. A completed one becomes `TrySetResult(t.Result)`. Using the `Try` variants settles the race between the timer and a send that finishes at the same moment: whichever sets the completion source first wins, and the other call quietly does nothing. Because the helper reads `t.Exception` even when the send faults after the timeout has already fired, the late exception is observed. It therefore cannot surface later as an unobserved task exception.

The timer should not outlive a fast send. So the delay runs on a `CancellationTokenSource` that the send-side continuation cancels and disposes as soon as the send ends. The delay's own continuation is `OnlyOnRanToCompletion`, so a cancelled delay never faults anything. If the delay has already fired, cancelling is a no-op, and disposing the source after cancelling it is safe.

The wrapping goes right after the `using` block, on the task that the continuations are then attached to. It stays outside the transaction scope on purpose. The scope covers only the pipeline and the start of the send, and the timer has nothing to do with the ambient transaction. The catch block's comment is still correct: the helper runs before either continuation is attached and does not throw for a valid configuration, so a synchronous failure is still handled there by aborting the counter and disposing the client.

Take a port with a 30 second timeout and a two-way endpoint. First, the subscriber replies after 2 seconds. Today the response goes through `ProcessInboundResponse` and a new response context is queued. With the option the wrapped task completes with the same `Message` at the same point, the timer is cancelled, and the same response path runs. Second, the subscriber never replies. Today nothing more happens for that message, ever. With the option, after 30 seconds the wrapped task faults. The faulted continuation logs SENDING FAILED with an `AggregateException` around a `TimeoutException` reading "The send to <address> did not finish within 00:00:30.", stores it on the context, calls `ProcessException`, completes `oc` and disposes the client. Disposing a client with a send still in flight probably aborts that send. Whatever the transport task does afterwards is absorbed by the wrapper.

One difference shows only when a timeout is configured. On a faulted send, `messageContext.Exception` is a new `AggregateException` built by the completion source around the same inner exceptions, not the transport's own aggregate instance. Exception handlers that look at the inner exceptions see the same thing. With no timeout configured the original task is used, so even that detail stays exactly as it is today. One-way endpoints are covered as well. The timeout bounds the send task whatever the exchange type, and a one-way send that hangs is just as much a leak of the counter and the client.

Comments need to follow. The file header describes who finishes the counter and the client, so it gets a sentence about the timeout feeding the faulted continuation. The comment above the faulted continuation says `t.Exception` wraps the send error, and with the option it can also wrap the `TimeoutException`, so I say that. The comment on the completed continuation stays true, because a timed-out task is faulted, not completed. `System.Threading` has to be imported for `CancellationTokenSource`. `TaskCompletionSource` and `Task.Delay` come from `System.Threading.Tasks`, which is already imported.

Tests should fix the behaviour from outside. One test gives the port a transport mock whose `StartTransportMessage` returns a task that never completes, with a timeout of a few hundred milliseconds. It should assert that `ProcessException` is called once, with an exception whose inner exception is a `TimeoutException`, and that the counter completes. A second test completes the send well inside the timeout and asserts that the normal response or end path runs and `ProcessException` does not. A third test checks that the seven-argument constructor rejects `TimeSpan.Zero`, a negative span, and a span above `int.MaxValue` milliseconds, and accepts null. The existing six-argument test setup should keep passing unchanged.

@@ -4,7 +4,9 @@
  * client's message version, runs the outbound pipeline and starts the send inside a transaction
  * scope, then attaches two continuations. One handles a completed send (fault, two-way response or
  * one-way end), the other a faulted send. The operation counter and the client are finished by
- * whichever continuation runs, or by the catch block on a synchronous failure.
+ * whichever continuation runs, or by the catch block on a synchronous failure. An optional
+ * delivery timeout faults a send that has not finished in time, so the faulted continuation
+ * handles it and releases the counter and the client.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using PririRio.DataContracts;
 using PririRio.Exceptions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PririRio.PerformanceCounters.Interfaces;
 using PririRio.Logging.Interfaces;
@@ -24,13 +27,33 @@
 		// static configuration by magic string:
 		private const string OperationCounterName = "DeliverMessage";
 
+		// Task.Delay accepts no more than int.MaxValue milliseconds.
+		private static readonly TimeSpan MaximumDeliveryTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public DeliverySendPort(ILogger   logger,
 									IPerformanceCounterFactory performanceCounterFactory,
 									IMessageFactory            messageFactory,
 		                            IPipelineManager pipelineManager,
 									IQueueManager              queueManager,
 		                            ITransportManager transportManager)
-		{
+			: this(logger, performanceCounterFactory, messageFactory, pipelineManager, queueManager, transportManager, null)
+		{
+		}
+
+		// A null deliveryTimeout waits for the transport without limit, as the constructor above
+		// does; otherwise a send that has not finished within it is faulted with a
+		// TimeoutException and handled like any other failed send.
+		public DeliverySendPort(ILogger   logger,
+									IPerformanceCounterFactory performanceCounterFactory,
+									IMessageFactory            messageFactory,
+		                            IPipelineManager pipelineManager,
+									IQueueManager              queueManager,
+		                            ITransportManager transportManager,
+									TimeSpan?                  deliveryTimeout)
+		{
+			if(deliveryTimeout.HasValue
+			   && (deliveryTimeout.Value <= TimeSpan.Zero || deliveryTimeout.Value > DeliverySendPort.MaximumDeliveryTimeout))
+				throw new ArgumentOutOfRangeException("deliveryTimeout", deliveryTimeout, "Delivery timeout must be positive and no longer than int.MaxValue milliseconds.");
 
 			Logger                    = logger;
 			PerformanceCounterFactory = performanceCounterFactory;
@@ -38,6 +61,7 @@
 			PipelineManager           = pipelineManager;
 			QueueManager              = queueManager;
 			TransportManager          = transportManager;
+			DeliveryTimeout           = deliveryTimeout;
 		}
 
 		private ILogger                    Logger                    { get; set; }
@@ -46,6 +70,7 @@
 		private IPipelineManager           PipelineManager           { get; set; }
 		private IQueueManager              QueueManager              { get; set; }
 		private ITransportManager          TransportManager          { get; set; }
+		private TimeSpan?                  DeliveryTimeout           { get; set; }
 
 		public MessageProcessorEnum ProcessingStep
 		{
@@ -116,6 +141,10 @@
 
 					transactionScope.Complete();
 				}
+
+				// The timeout is applied outside the scope: it only bounds how long the continuations
+				// wait for the send, and with no timeout configured the send task is used as it is.
+				task = WithTimeout(task, DeliveryTimeout, endpoint.Address);
 
 				// Runs only when the send task ran to completion; a faulted send is handled by the
 				// second continuation instead.
@@ -181,8 +210,9 @@
 				                  	}								
 				                  }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
-                // Runs only when the send task faulted; t.Exception is the AggregateException that
-                // wraps the send error.
+                // Runs only when the send task faulted, or when the delivery timeout elapsed first;
+                // t.Exception is the AggregateException that wraps the send error or the
+                // TimeoutException.
                 task.ContinueWith(t =>
                                   {
                                   	try
@@ -210,5 +240,40 @@
 				throw;
 			}
 		}
+
+		// Returns a task that ends as the send task does, unless the timeout elapses first, in
+		// which case it faults with a TimeoutException. The late outcome of the send is then
+		// observed and dropped, so it cannot reach the continuations a second time.
+		private static Task<System.ServiceModel.Channels.Message> WithTimeout(Task<System.ServiceModel.Channels.Message> task,
+		                                                                      TimeSpan? timeout,
+		                                                                      object address)
+		{
+			if(!timeout.HasValue)
+				return task;
+
+			var completion = new TaskCompletionSource<System.ServiceModel.Channels.Message>();
+			var timerCancellation = new CancellationTokenSource();
+
+			Task.Delay(timeout.Value, timerCancellation.Token).ContinueWith(d =>
+			{
+				completion.TrySetException(new TimeoutException(string.Format("The send to {0} did not finish within {1}.", address, timeout.Value)));
+			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+			task.ContinueWith(t =>
+			{
+				// stop the timer; when it has already fired this is a no-op:
+				timerCancellation.Cancel();
+				timerCancellation.Dispose();
+
+				if(t.IsFaulted)
+					completion.TrySetException(t.Exception.InnerExceptions);
+				else if(t.IsCanceled)
+					completion.TrySetCanceled();
+				else
+					completion.TrySetResult(t.Result);
+			}, TaskContinuationOptions.ExecuteSynchronously);
+
+			return completion.Task;
+		}
 	}
 }
